When the connection to the CCA service is lost and the automatic background reconnect fails, the service object gives up. Clients that did not reopen stay broken until some later request happens to check them, and that request then stalls while they are rebuilt. A failure inside the background reconnect itself is never retried at all.

The background reconnect should keep trying for as long as any client is unavailable. The pause between attempts should grow so a dead server is not hammered. Clients that already came back should stay as they are rather than being torn down on every attempt.

Public results, defaults and fault handling stay as they are today.

Today a channel fault on any of the five duplex clients calls VerifyClientsOnThread with a 100 ms timeout. That claims the reconnectInProgress flag through CompareExchange and arms a one-shot timer. The timer callback runs VerifyClients(true), which recreates every client, and then clears the flag. That is the whole recovery. If the server is still down, VerifyClients(true) returns false because some VerifyClient returned Error, and nothing schedules another attempt. The broken client fields keep their old faulted instance, or stay null, until a controller or filter calls VerifyClients or CheckServices again.

The exception path is worse. When VerifyClients throws, its catch asks for a background reset 1000 ms later. Inside the timer callback the flag is still set, so that request is dropped, as the comment on the flag admits. A pass that throws during the background reset is never retried.

There is also a field, successiveReconnectCount, that is meant to count reconnects but drives nothing. It is set to zero at the end of every pass that does not throw, even when bRes is false. So it only ever counts exceptions, and nobody reads it.

What I want is a background loop that keeps going while clients are missing, with a delay that grows. I will give successiveReconnectCount real meaning: the number of successive passes that left a client unavailable or threw. Only a pass in which every client is available clears it. The delay comes from a small static helper. It gives reconnectBaseDelay (1000) for the first failure and doubles per further failure, capped at reconnectMaxDelay (60000). The shift is clamped to 16 so a long run cannot overflow. For counts 1, 2, 3 it gives 1000, 2000, 4000 ms. For 7 it would be 64000, so it yields 60000, and every later failure also waits 60000. The first retry after an exception therefore still comes 1000 ms later, as the catch comment says today.

The second part is not to destroy working clients on every retry. VerifyClient already has the right behaviour when reset is false: an Opened client is kept as NoAction, and a null, faulted or closed one is rebuilt. So a retry pass should call VerifyClients(false), and only a fault-triggered or exception-triggered pass should use a full reset. The timer is created once with this as its state, so I cannot pass the mode through the callback argument. Instead VerifyClientsOnThread takes an optional retryOnly argument. After it wins the CompareExchange it stores that argument in a volatile pendingRetryOnly field, and the callback reads the field to choose reset. The field is written only by the caller that owns the flag. A request that loses the race therefore cannot change the mode of the pass already pending. The three fault handlers pass only Timeout, so they keep requesting a full reset.

Where should the decision to go again live? The pass that runs inside the callback cannot schedule its own successor, because the flag is still held. I considered clearing the flag before the pass. That would let a fault arriving mid-pass arm a second reset that overlaps the running one, which the flag exists to prevent. So the callback clears the flag after the pass, as now, and then reads the counter with Interlocked.Read. If the counter is above zero it requests another pass with the matching delay. If a fault handler grabbed the flag in that short gap, our request is dropped. That is fine because the fault's full reset covers everything.

One case needs care. If the service client opens but GetServiceId throws, the new client is already stored and Opened. A retry with reset false would keep it and leave ServiceId unset. So the callback has to know whether the pass threw. I split VerifyClients into the public method with its unchanged signature and default, plus a private overload with an out parameter that reports whether the catch ran. The public one calls the private one and returns its result, so every caller gets the same boolean as before. The callback uses the overload and passes retryOnly as the negation of threw. After an exception it asks for a full reset; after a plain failure it asks for a retry that keeps opened clients.

Foreground callers also gain something. When VerifyClients finishes without an exception but with bRes false, it now increments the counter and requests a retry-only pass. The CustomActionFilter check, the CheckServices path and the constructor's first pass therefore also leave a background repair behind them. Because that request uses reset false, it never closes the clients requests are using right now. While a retry is pending, further failing foreground calls only bump the counter and are dropped at the flag, so the next delay grows faster under request traffic. I think that is acceptable, since a busy site hitting a dead server is exactly where backing off helps. A foreground pass that fully succeeds clears the counter. The pending retry then finds all five clients Opened, does nothing, sees a zero counter and stops.

Take a worked case where the server goes away and comes back twenty seconds later. Today a fault schedules a reset at 100 ms. It fails, the callback clears the flag and the process waits for traffic. With the change the first reset fails and the counter becomes 1. Retries follow at 1000, 2000, 4000 and 8000 ms, each pass taking its own time as each failing client runs its open loop. A retry after the server is back reopens the missing clients and clears the counter, and the loop ends.

A second case: after a full reset four clients open and only the quota client fails. Today the other four are fresh and the quota field still holds the faulted instance until a controller or filter calls VerifyClients or CheckServices again. Now the counter is 1 and a retry-only pass runs 1000 ms later. The service, reports, objects and agent clients return NoAction and keep their ServiceId and callbacks, and only the quota client is rebuilt.

The counter is now touched from request threads and the timer thread, so the reads and writes go through Interlocked. That matches how the flag is handled. The comments need updating in several spots. The field description, the constructor note that failures are merely caught, the catch comment's fixed 1000 ms and the callback comment saying retries are dropped all become false otherwise.

Nothing outside the reconnect path changes. CheckServices still returns what it returned, GetInstance is untouched, and VerifyClient's open loop, binding setup and swap lock are unchanged. The public client fields still hold a client only after it has opened, so the controllers and hubs see no difference except that broken clients come back sooner. There is no limit on the number of retries. With a 60000 ms ceiling an unreachable server costs at most one pass a minute, and stopping for good would bring back the same gap.

A test should pin down the delay helper at its boundaries: 1 gives 1000, 2 gives 2000, 6 gives 32000, 7 gives 60000, and a very large count still gives 60000 without overflowing. Against a fake endpoint that refuses connections, one test should show that a failed reset leads to further passes and that the counter keeps rising. Another should show that once the endpoint accepts connections, one retry restores all clients and the counter drops to zero. A test with one client failing should check that the other fields keep the same instances across a retry. A final check should show that an exception during a background pass leads to a full reset rather than a retry-only pass.

@@ -34,6 +34,16 @@
 		private static int maxattempts = 40;
 
 		/// <summary>
+		/// The delay, in milliseconds, before the first background retry after a failed verification.
+		/// </summary>
+		private static int reconnectBaseDelay = 1000;
+
+		/// <summary>
+		/// The longest delay, in milliseconds, between successive background retries.
+		/// </summary>
+		private static int reconnectMaxDelay = 60000;
+
+		/// <summary>
 		/// The Duplex CCA service instance.
 		/// </summary>
 		public DuplexServiceClient CcaService;
@@ -82,7 +92,8 @@
 			Error
 		};
 		/// <summary>
-		/// Count reconnects
+		/// Counts successive verification passes that left a client unavailable or threw; cleared
+		/// by a pass in which every client is available. Drives the background retry delay.
 		/// </summary>
 		long successiveReconnectCount = 0;
 
@@ -92,7 +103,8 @@
 		private ServiceObject()
         {
 			// All client fields start null, so this first pass creates and opens every client.
-			// Failures are caught inside VerifyClients.
+			// Failures are caught inside VerifyClients, which also schedules background retries
+			// for any client that did not open.
 			VerifyClients(false);
 		}
 
@@ -210,7 +222,22 @@
 		/// </returns>
 		public bool VerifyClients(bool reset = false)
 		{
+			bool threw;
+			return this.VerifyClients(reset, out threw);
+		}
+
+		/// <summary>
+		/// Verifies the clients and the communication channels, reporting whether the pass threw.
+		/// </summary>
+		/// <param name="reset">if set to <c>true</c> [reset].</param>
+		/// <param name="threw">Set to <c>true</c> when the pass ended in an exception.</param>
+		/// <returns>
+		/// True if clients are available
+		/// </returns>
+		private bool VerifyClients(bool reset, out bool threw)
+		{
 			bool bRes = true;
+			threw = false;
 			try
 			{
 				// Every client is checked even after an earlier one fails. bRes is false if any
@@ -220,14 +247,28 @@
 				if (!VerifyObjectsClient(reset)) bRes = false;
 				if (!VerifyQuotaClient(reset)) bRes = false;
 				if (!VerifyAgentServiceClient(reset)) bRes = false;
-				successiveReconnectCount = 0;
+
+				if (bRes)
+				{
+					System.Threading.Interlocked.Exchange(ref successiveReconnectCount, 0);
+				}
+				else
+				{
+					// A client is still unavailable, so a background pass is asked for that rebuilds
+					// only the clients that are not opened, after a delay that grows with each
+					// successive failure.
+					long failures = System.Threading.Interlocked.Increment(ref successiveReconnectCount);
+					this.VerifyClientsOnThread(Timeout: GetReconnectDelay(failures), retryOnly: true);
+				}
 			}
 			catch (Exception)
 			{
 				// An exception skips the remaining checks, keeps bRes as set so far and asks for a
-				// background reset 1000 ms later.
-				successiveReconnectCount++;
-				this.VerifyClientsOnThread(Timeout: 1000);
+				// background reset of all clients after a delay that starts at 1000 ms and doubles
+				// with each successive failure, up to 60000 ms.
+				threw = true;
+				long failures = System.Threading.Interlocked.Increment(ref successiveReconnectCount);
+				this.VerifyClientsOnThread(Timeout: GetReconnectDelay(failures));
 			}
 			return bRes;
 		}
@@ -247,10 +288,16 @@
 		private readonly object clientSwapLock = new object();
 
 		/// <summary>
+		/// Set when the pending background pass is a retry that keeps already opened clients.
+		/// </summary>
+		private volatile bool pendingRetryOnly = false;
+
+		/// <summary>
 		/// Verifies the clients (on thread).
 		/// </summary>
 		/// <param name="Timeout">The timeout.</param>
-		private void VerifyClientsOnThread(int Timeout=0)
+		/// <param name="retryOnly">if set to <c>true</c> the pass rebuilds only clients that are not opened.</param>
+		private void VerifyClientsOnThread(int Timeout=0, bool retryOnly=false)
 		{
 			// if its already running, stop.
 			if (1 == System.Threading.Interlocked.CompareExchange(ref reconnectInProgress, 1, 0))
@@ -258,6 +305,10 @@
 				// A reconnect is already pending or running, so this request is dropped.
 				return;
 			}
+
+			// Only the owner of the flag sets the mode, which the timer callback reads to choose
+			// between a retry and a full reset.
+			this.pendingRetryOnly = retryOnly;
 
 			if (this.reconnectTimer == null)
 			{
@@ -280,12 +331,39 @@
 			ServiceObject serverGatewayComponent = state as ServiceObject;
 			if (serverGatewayComponent != null)
 			{
-				serverGatewayComponent.VerifyClients(true);
-				// The flag is cleared only after the reset returns. Requests made during it,
-				// including the retry VerifyClients asks for when it throws, are therefore
-				// dropped.
+				// A retry keeps clients that came back on an earlier pass and rebuilds only the
+				// rest; any other request recreates all five clients.
+				bool threw;
+				bool reset = !serverGatewayComponent.pendingRetryOnly;
+				serverGatewayComponent.VerifyClients(reset, out threw);
+				// The flag is cleared only after the pass returns, so requests made during it are
+				// dropped. The follow-up they asked for is scheduled here instead: while any
+				// client is still unavailable another pass runs after a growing delay, a full
+				// reset if this pass threw and a retry otherwise.
 				System.Threading.Interlocked.Exchange(ref serverGatewayComponent.reconnectInProgress, 0);
-			}
+				long failures = System.Threading.Interlocked.Read(ref serverGatewayComponent.successiveReconnectCount);
+				if (failures > 0)
+				{
+					serverGatewayComponent.VerifyClientsOnThread(Timeout: GetReconnectDelay(failures), retryOnly: !threw);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the delay before the next background pass.
+		/// </summary>
+		/// <param name="failures">The number of successive failed passes.</param>
+		/// <returns>The delay in milliseconds, doubling per failure up to the maximum delay.</returns>
+		private static int GetReconnectDelay(long failures)
+		{
+			if (failures <= 1)
+			{
+				return ServiceObject.reconnectBaseDelay;
+			}
+
+			int shift = (int)Math.Min(failures - 1, 16);
+			long delay = (long)ServiceObject.reconnectBaseDelay << shift;
+			return (int)Math.Min(delay, (long)ServiceObject.reconnectMaxDelay);
 		}
 
 		/// <summary>
